While the player steers the character sideways, its ears and tail stay locked to fixed spots on the body, so the three sprites slide across the screen as one stiff block. During normal play the ears and tail should trail a little behind sideways movement, the tail more loosely than the ears, and swing back to rest when the character slows or stops. The motion should look the same at different frame rates and must not carry into the death fall or the respawn. Steering, hit detection and gem pickup must stay exactly as they are.

The character is layered from separate sprites, but today the layering buys no movement between the parts. In Create the ears get a position offset of 0 across and 19 up, and the tail gets 0 across and 39 down. Those are literals set once, and nothing in the steering code touches them. However fast the player drags, the horizontal offset of both parts stays 0, so they move as if painted on the body.

The NORMAL update already does everything needed to know how the character moves. It has a target position in pos, and it either goes there directly while invincible or goes through MoveWithCollisionCheck. What is missing is a step afterwards that turns the sideways distance covered into a displacement of the ears and tail.

I put the motion on the child offsets and not on the character's own offset or rotation. The bob already uses the character's own vertical offset, and pushing a sideways lag through the same route would shift everything, body included. Tilting the whole character is the other obvious idea, but a rotation on the parent could probably reach the collision circles, and the hit shape has to stay as it is. Changing only the ears' and tail's offsets keeps this purely visual.

The lag follows the distance actually moved, not the drag input. I take m_pos.x before the move and again after it, and divide by the frame time. If an edge or a collision stops the character, m_pos.x does not change, the speed is zero and the parts settle. Reading the input instead would leave the tail streaming sideways from a character that is standing still. I expect MoveWithCollisionCheck to write the new position into m_pos before it returns, as its name says, but that is worth checking.

The speed is scaled against 800 units per second and clamped to the range -1 to 1, then multiplied by 4 units for the ears and 8 for the tail, with the sign reversed so the parts trail. A fast flick therefore cannot ask for more than those distances. The numbers are a matter of taste and will probably be tuned by eye, so they sit together as named constants, and the existing heights of 19 and -39 become constants too because two places now need them.

Setting the offset straight from the speed would be the smallest solution, but drag input tends to be uneven from frame to frame and the ears would jitter with it. A plain easing towards the target would smooth that, yet it would never swing past rest, and the swing is what makes the tail look loose. A damped spring gives both. The ears use stiffness 400 with damping 24, the tail 200 with 14, so the tail reacts more slowly and overshoots more. That overshoot means the 4 and 8 units are where a part settles at full speed, not hard limits, and the comment on them has to say so.

A spring stepped once per frame has a known trap, since a long frame can make it diverge. With the ears' values, a single step of 0.1 seconds would already be unstable. So the spring splits the frame into steps of at most 0.02 seconds, which leaves a wide margin for both parts. A hitch then costs a few extra iterations of cheap arithmetic. It also keeps the motion close to the same across frame rates, though not bit for bit identical.

Take a frame of 0.02 seconds from rest in which the character moves 8 units to the right. Today both horizontal offsets are 0 after it, as after every frame. With the springs the speed is 400 units per second, the ratio is 0.5, and the targets are -2 for the ears and -4 for the tail. After that one step each part has velocity -16 and offset -0.32. A second identical frame takes the tail to velocity -26.24 and offset about -0.845.

Now take one frame of 0.04 seconds covering 16 units. The speed is again 400, the frame is split into two steps of 0.02, and the tail ends at about -0.845, the same as two short frames. Today's result is 0 in this case as well. The pair makes a good check that the step splitting works.

The awkward case is the frame in which the character is hit. ProcessHit switches to DEATH, and leaving NORMAL is where the bob is cleared, so the sway should be cleared there too. If I updated the springs after ProcessHit, the exit would zero them and the update would then push them out again, leaving the ears and tail crooked through the fall. So the springs advance after the move but before the hit is processed, and the exit has the last word whichever branch ran.

Clearing on exit means the parts snap back by a few units at the moment of a hit. The bob already snaps in the same place, so this matches how the state behaves. Letting the spring relax during the fall would look smoother in principle, but the falling character turns, and a sideways offset under rotation could point anywhere. Clearing the velocity along with the offset matters as well, or the next life would inherit a swing from the last one.

A frame with zero elapsed time has no meaningful speed, and dividing by it would give infinity or not-a-number. The update returns early in that case and leaves the parts where they are. The movement and the collision check still run as before, since only the sway depends on the division.

For the rest of the program nothing changes shape. The game manager updates the character each frame and feeds the collide-check list, and the stones and the tests look at whether the state is NORMAL. The target, the arguments to MoveWithCollisionCheck, the choice of the first collided object and the moment of the state change all stay the same. The spring type, the constants and the helper methods are private, so no other class has anything new to depend on.

Tests should pin the spring arithmetic through the offsets after a known movement: trailing left when moving right, the mirror image when moving left, and a return to 0 once the character stands still. The two-short-frames against one-long-frame pair belongs there too. Most important is that a hit taken at full steering speed leaves both horizontal offsets at 0 on entering DEATH, because that is the ordering a later rearrangement would most easily break. The final amounts still need a look on screen, since the ears must not slide far enough to show a gap at the head.

@@ -4,7 +4,9 @@
  * HIDDEN, START, NORMAL, DEATH and DEAD, with TEST used only to show it. In START it rises into
  * place with a blinking invincibility window. In NORMAL, drag input steers it and taps throw a
  * boomerang, and it checks collisions against the objects the caller has put in the collide-check
- * list. A hit lowers XGlobal.m_life and plays a fall in DEATH, which ends back in START or, with
+ * list. While it is steered there, the ears and tail also trail sideways behind the body on
+ * springs and swing back to rest when it slows.
+ * A hit lowers XGlobal.m_life and plays a fall in DEATH, which ends back in START or, with
  * no lives left, in DEAD. Picking up stones updates the shared XGlobal score, experience, level
  * and life.
  */
@@ -65,6 +67,70 @@
   /// </summary>
   private const float MAGNET_RADIUS = 100.0f;
 
+  /// <summary>
+  /// Rest heights of the ears and tail relative to the shared position.
+  /// </summary>
+  private const float EARS_OFFSET_Y = 19.0f;
+  private const float TAIL_OFFSET_Y = -39.0f;
+
+  /// <summary>
+  /// Sideways speed, in units per second, at which the ears and tail trail by their full range.
+  /// </summary>
+  private const float SWAY_FULL_SPEED = 800.0f;
+  /// <summary>
+  /// Distance at which each part settles at full speed. The springs can swing slightly past it.
+  /// </summary>
+  private const float EARS_SWAY_RANGE = 4.0f;
+  private const float TAIL_SWAY_RANGE = 8.0f;
+  /// <summary>
+  /// The tail spring is softer and less damped than the ears, so it reacts later and swings more.
+  /// </summary>
+  private const float EARS_SWAY_STIFFNESS = 400.0f;
+  private const float EARS_SWAY_DAMPING = 24.0f;
+  private const float TAIL_SWAY_STIFFNESS = 200.0f;
+  private const float TAIL_SWAY_DAMPING = 14.0f;
+  /// <summary>
+  /// Longest single spring step in seconds. Longer frames are split, which keeps the springs stable.
+  /// </summary>
+  private const float SWAY_MAX_STEP = 0.02f;
+
+
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Damped spring that pulls one sideways offset towards a target.
+  /// </summary>
+  private class SwaySpring {
+    private float m_stiffness = 0.0f;
+    private float m_damping = 0.0f;
+    private float m_offset = 0.0f;
+    private float m_velocity = 0.0f;
+
+    public SwaySpring( float stiffness, float damping ) {
+      m_stiffness = stiffness;
+      m_damping = damping;
+    }
+
+    public float  Offset {
+      get { return m_offset; }
+    }
+
+    public void  Reset() {
+      m_offset = 0.0f;
+      m_velocity = 0.0f;
+    }
+
+    public void  Update( float target, float deltaTime ) {
+      float remaining = deltaTime;
+      while ( remaining > 0.0f ) {
+        float step = Mathf.Min( remaining, SWAY_MAX_STEP );
+        // The velocity is updated first and the offset uses the new value.
+        m_velocity += ( ( target - m_offset ) * m_stiffness - m_velocity * m_damping ) * step;
+        m_offset += m_velocity * step;
+        remaining -= step;
+      }
+    }
+  }
+
 
   //---------------------------------------------------------------------------
   private JSprite m_spriteBody = null;
@@ -84,6 +150,12 @@
   
   private Vector2 m_deathMoveVector = Vector2.zero;
   private float m_deathRotSpeed = 0.0f;
+
+  /// <summary>
+  /// Sideways trailing of the ears and tail. They move only in NORMAL and are reset on leaving it.
+  /// </summary>
+  private SwaySpring m_earsSway = new SwaySpring( EARS_SWAY_STIFFNESS, EARS_SWAY_DAMPING );
+  private SwaySpring m_tailSway = new SwaySpring( TAIL_SWAY_STIFFNESS, TAIL_SWAY_DAMPING );
 
   /// <summary>
   /// A circle-only object kept at the character's position in Transform, so gem checks can use a
@@ -124,7 +196,7 @@
     m_spriteEars.SetDrawLayer( 1011 );
     // Child offsets are relative to the shared position: ears sit 19 units above the centre and
     // the tail 39 units below.
-    m_spriteEars.SetPosOffset( 0.0f, 19.0f );
+    m_spriteEars.SetPosOffset( 0.0f, EARS_OFFSET_Y );
     m_spriteEars.SetSize( 112, 80 );
     m_spriteEars.SetUVSize( 112, 80 );
     m_spriteEars.SetUVFrame( 0, 64, 0 );
@@ -144,7 +216,7 @@
     m_spriteTail = new JAnimSprite( m_sceneManagerRef );
     m_spriteTail.Create( SPRITE_MANAGER, SPRITE_MANAGER_HIT );
     m_spriteTail.SetDrawLayer( 1012 );
-    m_spriteTail.SetPosOffset( 0.0f, -39.0f );
+    m_spriteTail.SetPosOffset( 0.0f, TAIL_OFFSET_Y );
     m_spriteTail.SetSize( 48, 40 );
     m_spriteTail.SetUVSize( 48, 40 );
     m_spriteTail.SetUVFrame( 0, 0, 96 );
@@ -609,7 +681,8 @@
 
   //---------------------------------------------------------------------------
   private void  StateExit_Normal() {
-    // Clears the bob so DEATH and later states start from the undisplaced position.
+    // Clears the sway and the bob so DEATH and later states start from the undisplaced position.
+    ResetSway();
     SetPosOffsetY( 0.0f );
   }
 
@@ -631,12 +704,18 @@
       ANIM_DURATION * Mathf.PI * 2.0f ) * -1;
     SetPosOffsetY( sineValue * POSY_OFFSET );
 
+    // The sway follows the distance really moved, so a blocked move lets the parts settle.
+    float prevPosX = m_pos.x;
+
     // While invincible the character moves straight to the target and nothing can hit it.
     if ( m_invincibleTimer > 0.0f ) {
       SetPos( pos );
+      UpdateSway( m_pos.x - prevPosX, deltaTime );
     } else {
       List<JScreenObj> collidedObjList =
         MoveWithCollisionCheck( pos, m_collideCheckObjList, false );
+      // Must run before ProcessHit, because leaving NORMAL resets the sway.
+      UpdateSway( m_pos.x - prevPosX, deltaTime );
 
       if ( collidedObjList.Count > 0 ) {
         // Only the first collided object counts; ProcessHit switches to DEATH, so there is at most
@@ -644,6 +723,38 @@
         ProcessHit( collidedObjList[0] );
       }
     }
+  }
+
+
+  //---------------------------------------------------------------------------
+  private void  UpdateSway( float moveX, float deltaTime ) {
+    // Without elapsed time there is no speed to follow.
+    if ( deltaTime <= 0.0f ) {
+      return;
+    }
+
+    // Targets are opposite to the movement. For example, 400 units per second to the right pulls
+    // the ears towards -2 and the tail towards -4.
+    float speedRatio = JTools.ClampF( moveX / deltaTime / SWAY_FULL_SPEED, -1.0f, 1.0f );
+    m_earsSway.Update( -speedRatio * EARS_SWAY_RANGE, deltaTime );
+    m_tailSway.Update( -speedRatio * TAIL_SWAY_RANGE, deltaTime );
+    ApplySway();
+  }
+
+
+  //---------------------------------------------------------------------------
+  private void  ResetSway() {
+    m_earsSway.Reset();
+    m_tailSway.Reset();
+    ApplySway();
+  }
+
+
+  //---------------------------------------------------------------------------
+  private void  ApplySway() {
+    // Only the child offsets change; the character's position and hit circles are untouched.
+    m_spriteEars.SetPosOffset( m_earsSway.Offset, EARS_OFFSET_Y );
+    m_spriteTail.SetPosOffset( m_tailSway.Offset, TAIL_OFFSET_Y );
   }
 
 
